The metronome's Update runs every frame while the studio menu is open, but for a tick that comes only every half second or so it does a lot of work. It asks the loop timer twice whether to tick, compares a float time against zero, advances the timer, and then finds the sounds by array index. The per-frame cost should drop to a simple time check. Ticks should keep their timing and their four-beat accent. A zero-length frame right after a restart should tick once, not again on every such frame.

Today Update clears m_bBipped and, when m_fPeriod is nonzero, checks `m_Timer.GetLooped() || m_Timer.GetTime() == 0` before calling Bip. Then it calls m_Timer.Update(a_fDeltaT). The second half of that condition exists only so that the first Update after construction or Restart ticks. This makes the steady-state frame pay for two timer queries and a timer update. Bip then indexes m_aSounds through an enum cast and wraps the beat counter with a modulo. The timer part of this runs once per frame, and the Bip part once per tick. The studio menu calls Update with the frame's delta time and reads GetBipped straight after. Nearly every frame does this work only to learn that nothing happens.

The metronome needs very little from the loop timer. It needs the time since the last tick, a fixed period to compare against, and one "tick on the next Update" signal that also covers the start. I plan to keep those three things in the class itself. A float m_fElapsed accumulates a_fDeltaT, and a bool m_bBipPending says the next Update must tick. It starts true, and Restart sets it true again. That collapses the per-frame work to one add and one compare. The pending flag replaces the `GetTime() == 0` test, which was standing in for "we have just been (re)started".

I keep the order the current code has. The pending tick is checked before time advances, and crossing the period during a frame only arms the tick for the next Update. The old comment states this on purpose: GetLooped is read before m_Timer.Update. So a tick fell due in one frame and sounded in the next, and I do not want to move the ticks a frame earlier as a side effect. When m_fElapsed reaches m_fPeriod, I subtract the period rather than resetting to zero, so the beat does not drift by a fraction of a frame each period.

Here is one example at 120 BPM with 60 fps frames. m_fPeriod is 0.5 and a_fDeltaT is 1/60. Under the present lines, the first Update sees the timer at time 0 and ticks, then the timer runs until it loops, and roughly 30 frames later GetLooped makes the next frame tick. Under the new lines, the first Update finds m_bBipPending true, ticks and clears it. m_fElapsed then grows by 1/60 a frame until it reaches 0.5 after about 30 frames, drops back by 0.5 and arms the flag, so the next Update ticks. Over the first 120 frames both versions give about four ticks, with Sound1 on the first.

There is one behaviour difference, and it is the one the task asks for. After Restart the old code ticks whenever GetTime() is exactly 0 at the start of Update. If the caller passes a delta of 0, as a paused frame might, the timer probably does not move, so every such frame ticks again. With the flag, the tick is consumed the first time and a zero-length frame adds nothing to m_fElapsed. So Update(0) three times after Restart gives one tick instead of three.

I also need to decide what happens after a long hitch. When a_fDeltaT is larger than two periods, subtracting one period still leaves m_fElapsed at or above m_fPeriod. The following frames would then each tick to catch up, which sounds like a burst of taps. I drop the missed beats instead: after the subtraction, if m_fElapsed is still at or above the period I reduce it with a modulo. For example, at 120 BPM a 1.3 s frame gives 1.3, then 0.8, then 0.3, with a single tick armed. The modulo only runs on that rare branch, so it costs nothing on normal frames.

In Bip I cache the two sound instances in m_AccentSound and m_BeatSound at the end of LoadContent. The array stays filled as before, because it is protected and derived classes may read it. The fields hold the same instances, so Play reaches the same objects. If a derived class replaced an array entry after LoadContent, it would now need to refresh the fields too; probably none does. Calling Update before LoadContent still throws a null reference on Play, as it does today. For the counter I increment and compare against m_iBipNb instead of taking a modulo. It still cycles 0 to 3, so the existing comment stays true and stays in place.

SetBpm no longer forwards the period to a timer. It keeps its zero-tempo early return, so a BPM of 0 still sets m_fPeriod to 0 and Update stops ticking. Its comment talked about the timer keeping its old loop duration, so I rewrite it. Now m_fElapsed stays where it was until a nonzero tempo resumes counting against the new period. If the new period is shorter than the elapsed time, the next Update wraps it and arms a tick for the frame after, which matches a loop that has just ended. The header comment also says ticks come from a looping timer, so I reword that line as well.

The constructor loses the timer construction and needs nothing new. The field initializer arms the first tick, and m_fElapsed starts at 0. A BPM of 0 in the constructor still gives a period of 0, so Update stays silent. Restart clears the counter, zeroes m_fElapsed and arms the pending tick, so a restart with a zero period followed by a nonzero SetBpm ticks on the first Update after that, as before. m_fPeriod keeps its name and meaning, so the save test that reads it by reflection and compares it to 60 divided by the BPM is unaffected.

I leave the usings alone, since the sound types probably come from the same engine namespaces. I leave LoadContent loading the tap sound twice, because that happens once and is not the per-frame path this change is about.

A test should build a metronome at 120 BPM, load content and run 120 updates of 1/60 s. It should count GetBipped and expect four ticks, with the first on the very first Update. Another case should call Restart and then Update(0) a few times and expect exactly one tick. A hitch case should pass a single delta of several periods and check that only one tick follows over the next two frames. Finally, SetBpm(0) should silence the metronome, and SetBpm back to a nonzero tempo should resume ticking.

@@ -1,5 +1,5 @@
 /*
- * Plays a tick every 60/BPM seconds from a looping timer. Sound1 plays on the first beat of each
+ * Plays a tick every 60/BPM seconds, counted from the frame times passed to Update. Sound1 plays on the first beat of each
  * group of four and Sound2 on the others. Update must run each frame and GetBipped tells whether
  * that frame ticked. LoadContent must run before the first tick, and a BPM of 0 stops ticking.
  */
@@ -17,9 +17,16 @@
         private int m_iBipNb = 4;
         private int m_iBipCount;
 
-        private CTimerLoop m_Timer;
+        // Time accumulated since the last tick, and whether the next Update must tick. Kept here
+        // instead of in a loop timer so the per-frame work stays a single add and compare.
+        private float m_fElapsed;
+        private bool m_bBipPending = true;
 
         private bool m_bBipped;
+
+        // Direct references to the two sounds, set in LoadContent, so Bip skips the array lookups.
+        private CSoundInstance m_AccentSound;
+        private CSoundInstance m_BeatSound;
 
         protected CSoundInstance[] m_aSounds = new CSoundInstance[(int)EMetronomeSound.Number];
 
@@ -35,14 +42,15 @@
             {
                 m_fPeriod = 0;
             }
-
-            m_Timer = new CTimerLoop(m_fPeriod);
         }
 
         public void LoadContent()
         {
             m_aSounds[(int)EMetronomeSound.Sound1] = new CSoundInstance(new CSound("Audio/Menu/metronome_tap"), null);
             m_aSounds[(int)EMetronomeSound.Sound2] = new CSoundInstance(new CSound("Audio/Menu/metronome_tap"), null);
+
+            m_AccentSound = m_aSounds[(int)EMetronomeSound.Sound1];
+            m_BeatSound = m_aSounds[(int)EMetronomeSound.Sound2];
         }
 
         public void Update(float a_fDeltaT)
@@ -50,14 +58,26 @@
             m_bBipped = false;
             if (m_fPeriod != 0)
             {
-                // Ticks before advancing the timer, so a timer at time 0, as after Restart, ticks
-                // on the very next Update.
-                if (m_Timer.GetLooped() || m_Timer.GetTime() == 0)//first is for initialization
+                // Ticks before advancing, so a tick that falls due during this frame plays on the
+                // next Update, and the first Update after construction or Restart ticks at once.
+                if (m_bBipPending)
                 {
+                    m_bBipPending = false;
                     Bip();
                 }
 
-                m_Timer.Update(a_fDeltaT);
+                m_fElapsed += a_fDeltaT;
+                if (m_fElapsed >= m_fPeriod)
+                {
+                    m_fElapsed -= m_fPeriod;
+                    // After a long hitch, drop the missed beats instead of ticking on every
+                    // following frame to catch up.
+                    if (m_fElapsed >= m_fPeriod)
+                    {
+                        m_fElapsed %= m_fPeriod;
+                    }
+                    m_bBipPending = true;
+                }
             }
         }
 
@@ -65,16 +85,18 @@
         {
             if (m_iBipCount == 0)
             {
-                m_aSounds[(int)EMetronomeSound.Sound1].Play();
+                m_AccentSound.Play();
             }
             else
             {
-                m_aSounds[(int)EMetronomeSound.Sound2].Play();
+                m_BeatSound.Play();
             }
 
-            m_iBipCount++;
             // The count cycles 0 to 3, so Sound1 plays on the first of every four beats.
-            m_iBipCount %= m_iBipNb;
+            if (++m_iBipCount == m_iBipNb)
+            {
+                m_iBipCount = 0;
+            }
             m_bBipped = true;
         }
 
@@ -85,22 +107,21 @@
 
         public void SetBpm(float a_fBpm)
         {
-            // A zero tempo returns before touching the timer, so the timer keeps its old loop
-            // duration until a nonzero SetBpm replaces it.
+            // A zero tempo only clears the period; Update then stops ticking and m_fElapsed stays
+            // where it was until a nonzero SetBpm resumes counting against the new period.
             if (a_fBpm == 0)
             {
                 m_fPeriod = 0;
                 return;
             }
             m_fPeriod = 60.0f / a_fBpm;
-
-            m_Timer.SetLoopDuration(m_fPeriod);
         }
 
         public void Restart()
         {
             m_iBipCount = 0;
-            m_Timer.Restart();
+            m_fElapsed = 0;
+            m_bBipPending = true;
 
             m_bBipped = false;
         }
